GameManager gives no clue when level or progress lookups go wrong. A level identifier that cannot be split into world and level numbers throws with no hint of which identifier failed. An identifier with no matching level quietly returns null, and the fault only shows up later somewhere else. A world number outside the range the game counts quietly gives zero. A saved challenge value that is neither 0 nor 1 is silently not counted. Each of these cases should leave a clear message in the Unity console naming the identifier, world or key involved. Results and exceptions must stay exactly as they are.

GameManager survives across scenes, and three kinds of lookup pass through it. Awake keeps a single instance and destroys any later copy. ReturnChallengesForLevel splits an identifier such as "lvl_2_3" on underscores, parses parts 1 and 2, and looks up the matching LevelChallenge. ReturnNumChallengesCompletedForWorld reads twelve saved keys for each of ten levels and counts the ones equal to 1. Every one of these paths fails without saying anything. Those silent failures are what I want to fix.

ReturnChallengesForLevel has two separate problems. If the identifier has too few parts, or its parts are not numbers, int.Parse or the array index throws a FormatException or IndexOutOfRangeException. The stack trace does not contain the identifier that caused it. "lvl_2" is a good example: parts has length 2, so parts[2] throws IndexOutOfRangeException and nothing records the string. The second problem is an identifier that parses but matches nothing, such as "lvl_9_1". Find returns null, the method returns null, and the caller finds out later through a NullReferenceException far from the real cause. I plan to wrap the two parses in a try/catch that logs the identifier and the exception type with Debug.LogError, then rethrows with a bare throw. That keeps the same exception type and stack. I will also log a warning when Find returns null. The warning names the parsed world and level, the identifier, and levelChallenges.Count, so it is clear at once whether the list is simply empty. Since the catch always rethrows, world and level are definitely assigned when the lambda uses them, so the capture still compiles. I am not turning the parse into a TryParse that returns null. That would change what callers see, and the task says exceptions must stay the same. A null identifier still fails in Split before the try, just as it does today. The doc comment will say that a missing level also logs a warning.

In ReturnNumChallengesCompletedForWorld, any saved value other than 1 is treated as "not done". A value of 0 is the normal case, because P31Prefs.getInt most likely returns 0 for a missing key. A value such as 2 or -1 means the save data is damaged or was written by some other code path, and at the moment it disappears from the count without a trace. I will read the value once into a local, count it when it equals 1, and log a warning naming the full key and the value when it is anything other than 0 or 1. The count itself does not change. For example, if "lvl_1_4_levelScore2" holds 2, the result is the same as before, but the console now shows that key and that value.

The same method also accepts any world number. CalculateNoCompletedChallenges only sums worlds 1 through 6, and WorldSelectController sends whatever world the player picks. Passing 0 or 7 today returns 0 with no warning, which looks exactly like a world with no progress. I will add a warning at the top for worlds below 1 or above 6 and leave the method's result untouched. A test already checks world 2 and expects 0, and that stays quiet and unchanged.

In Awake, a second GameManager is destroyed without any note. That is correct, but it hides the real situation, for example a scene that holds its own copy whose inspector values are being thrown away. A warning that names both GameObjects makes this visible. I am not adding a check for an empty levelChallenges list in Awake. In the example setup the list is assigned after AddComponent, which means after Awake has already run, so such a check would warn in a correct setup.

I am deliberately adding no logging to the normal path. WorldSelectController calls the count and percentage methods for every world it shows, and a log line on every call would drown the console. Messages appear only in abnormal cases. Each one starts with "GameManager:" so it is easy to filter.

Tests should confirm that "lvl_1_2" still resolves with no error logged. "lvl_x_2" should still throw FormatException and log one error. An identifier with no match should still return null and log one warning. A saved value of 2 should be left out of the world's total and logged. ReturnNumChallengesCompletedForWorld(2) with no saves should still return 0 and log nothing.

@@ -36,6 +36,7 @@
 
 	void Awake() {
 		if (Instance != null && Instance != this) {
+			Debug.LogWarning("GameManager: destroying the extra instance on '" + gameObject.name + "'; keeping the one on '" + Instance.gameObject.name + "'.");
 			Destroy(gameObject);
 			return;
 		}
@@ -54,13 +55,24 @@
 	}
 
 	/// <summary>
-	/// Takes a level identifier such as "lvl_2_3"; null when no level has those numbers.
+	/// Takes a level identifier such as "lvl_2_3"; null, with a logged warning, when no level has those numbers.
 	/// </summary>
 	public LevelChallenge ReturnChallengesForLevel(string levelIdentifier) {
 		string[] parts = levelIdentifier.Split('_');
-		int world = int.Parse(parts[1]);
-		int level = int.Parse(parts[2]);
-		return levelChallenges.Find(x => x.levelWorld == world && x.levelNumber == level);
+		int world;
+		int level;
+		try {
+			world = int.Parse(parts[1]);
+			level = int.Parse(parts[2]);
+		} catch (System.Exception e) {
+			Debug.LogError("GameManager: cannot read world and level from level identifier '" + levelIdentifier + "' (" + e.GetType().Name + ").");
+			throw;
+		}
+		LevelChallenge found = levelChallenges.Find(x => x.levelWorld == world && x.levelNumber == level);
+		if (found == null) {
+			Debug.LogWarning("GameManager: no challenges for world " + world + " level " + level + " (identifier '" + levelIdentifier + "', " + levelChallenges.Count + " levels configured).");
+		}
+		return found;
 	}
 
 	public int CalculateNoCompletedChallenges() {
@@ -75,11 +87,18 @@
 	/// Counts the saved completions of a world's 10 levels, 12 challenges each.
 	/// </summary>
 	public int ReturnNumChallengesCompletedForWorld(int world) {
+		if (world < 1 || world > 6) {
+			Debug.LogWarning("GameManager: world " + world + " is outside the worlds 1-6 that are counted, so no saved challenges are expected for it.");
+		}
 		int total = 0;
 		for (int level = 1; level <= 10; level++) {
 			foreach (string key in challengeKeys) {
-				if (P31Prefs.getInt("lvl_" + world + "_" + level + key) == 1) {
+				string prefKey = "lvl_" + world + "_" + level + key;
+				int saved = P31Prefs.getInt(prefKey);
+				if (saved == 1) {
 					total++;
+				} else if (saved != 0) {
+					Debug.LogWarning("GameManager: saved value " + saved + " for '" + prefKey + "' is neither 0 nor 1 and is not counted.");
 				}
 			}
 		}
